When the real event log wrapper cannot be created, the fallback logger swallows every error, warning and information event without leaving a trace. Afterwards nobody can tell whether anything was lost, or how much, because it drops events exactly as a run that logged nothing would. I would like the fallback to keep a running count of the events it discards, separately for errors, warnings and informations, readable at any time and resettable. This lets diagnostics or tests check that events were dropped. Callers that only log through the logger interface must not notice any difference.

LoggerMockup is the stand-in for the event log proxy. Callers hand out an instance whenever the real wrapper cannot be built, assigning it as their outer tracer or fallback logger. Every Emit overload, both the full form with eventID and category and the short form, has an empty body with a "//does nothing" comment. That makes the class safe, since a broken format string or odd arguments can never throw. But it also makes the class completely opaque. Once an application runs on the mockup, errors it tried to report leave no sign anywhere. A diagnostic view or a test cannot tell a quiet run from one whose errors all went into this sink.

The missing piece is a count of what was dropped. I keep one counter per severity. Both overloads of the same severity feed the same counter, because callers choose between them only for convenience and the severity is what matters when judging what was lost. The arguments stay untouched. I still do no formatting, so the promise in the Emit summary, that a malformed formatMessage never throws, remains true.

Create returns a new instance on every call, and its comment relies on the type holding no state so instances are interchangeable. Per-instance counters would break that. Each caller would see only its own drops, and anyone wanting a total would have to keep every instance and cast from ILogger back to the concrete type. So I make the counters static on the type, with static read-only properties DroppedErrorCount, DroppedWarningCount and DroppedInformationCount and a static ResetDroppedCounts. Instances still hold nothing of their own, and I reword the Create comment to say that they share the type's counters. I also reword the class summary, which today says calls are dropped silently. They still are from the caller's point of view, but the summary should mention the counting.

Several threads may log through different mockup instances at once, so a plain ++ on a static field would lose increments. I use Interlocked.Increment in each Emit method and Interlocked.Exchange to zero the counters in the reset. That needs a using for System.Threading. The counters are long instead of int. On a long-running process that logs on a hot path, an int would wrap to a negative number after about two billion drops. On 32-bit platforms a long read is not atomic, so the getters go through Interlocked.Read instead of reading the field directly.

I also considered forwarding dropped events to some other sink, such as the debug output. That changes the class's contract, which is to do nothing so the application can carry on, and it would bring back formatting and its failure modes. Counting keeps the contract and only adds observability.

Nothing in the ILogger surface changes. Create keeps its signature and return type, so callers that assign LoggerMockup.Create() to a logger field compile and behave exactly as before. The new members are static and purely additive. The reset is not atomic across the three counters: a concurrent Emit between two Exchange calls can leave one counter at 1 right after the reset. That is acceptable for diagnostics, and the summary does not claim otherwise.

Here is an example. Suppose a caller issues EmitError(1, 0, "Cat", "M", "x {0}", 5), then EmitError("Cat", "M", "{bad"), then EmitWarning("Cat", "M", "w"). Today nothing observable happens and there is nothing to query. With the counters, DroppedErrorCount returns 2, DroppedWarningCount returns 1 and DroppedInformationCount returns 0, and the malformed "{bad" still does not throw. After ResetDroppedCounts all three return 0. A further EmitInformation then makes DroppedInformationCount 1.

A test should pin down several things: both overloads of a severity increment the same counter, severities do not bleed into each other, and a malformed format string with arguments is counted without an exception. It should check that two instances from separate Create calls contribute to the same totals and that the reset brings every counter back to zero. Because the state is static, such tests must call ResetDroppedCounts first so their order does not matter. A parallel loop of increments should also land on the exact expected total.

@@ -1,5 +1,6 @@
 namespace Siemens.Automation.CommonTrace.Global
 {
+    using System.Threading;
     using Siemens.Automation.ComponentContracts;
 
     //--------------------------------------------------------------------------------
@@ -7,6 +8,7 @@
     /// <summary>
     /// The LoggerMockup service implements the EventLogger proxy interface and will be instantiated in case the real event log wrapper cannot be instantiated.
     /// All calls to the instance methods will be dropped silently so that the application can continue its work.
+    /// The number of dropped events is counted per severity so that diagnostics can tell whether anything was lost.
     /// </summary>
     [InternalUse]
     public class LoggerMockup : ILogger
@@ -25,8 +27,8 @@
         /// </summary>
         public static ILogger Create()
         {
-            // A new instance is returned on every call; the type holds no state, so instances are
-            // interchangeable.
+            // A new instance is returned on every call; instances hold no state of their own and share
+            // the drop counters of the type, so instances are interchangeable.
             return new LoggerMockup();
         }
 
@@ -36,35 +38,81 @@
         /// </summary>
         public void EmitError(int eventID, short category, string traceCategory, string sourceMethod, string formatMessage, params object[] args)
         {
-            //does nothing
+            //dropped, only counted
+            Interlocked.Increment(ref s_DroppedErrors);
         }
 
         public void EmitWarning(int eventID, short category, string traceCategory, string sourceMethod, string formatMessage, params object[] args)
         {
-            //does nothing
+            //dropped, only counted
+            Interlocked.Increment(ref s_DroppedWarnings);
         }
 
         public void EmitInformation(int eventID, short category, string traceCategory, string sourceMethod, string formatMessage, params object[] args)
         {
-            //does nothing
+            //dropped, only counted
+            Interlocked.Increment(ref s_DroppedInformations);
         }
 
         /// <summary>
-        /// The overloads without eventID and category are dropped the same way as the full ones.
+        /// The overloads without eventID and category are dropped and counted the same way as the full ones.
         /// </summary>
         public void EmitError(string traceCategory, string sourceMethod, string formatMessage, params object[] args)
         {
-            //does nothing
+            //dropped, only counted
+            Interlocked.Increment(ref s_DroppedErrors);
         }
 
         public void EmitWarning(string traceCategory, string sourceMethod, string formatMessage, params object[] args)
         {
-            //does nothing
+            //dropped, only counted
+            Interlocked.Increment(ref s_DroppedWarnings);
         }
 
         public void EmitInformation(string traceCategory, string sourceMethod, string formatMessage, params object[] args)
         {
-            //does nothing
+            //dropped, only counted
+            Interlocked.Increment(ref s_DroppedInformations);
+        }
+
+        //--------------------------------------------------------------------------------
+
+        private static long s_DroppedErrors;
+        private static long s_DroppedWarnings;
+        private static long s_DroppedInformations;
+
+        /// <summary>
+        /// Number of error events dropped by all LoggerMockup instances since start or the last reset.
+        /// </summary>
+        public static long DroppedErrorCount
+        {
+            get { return Interlocked.Read(ref s_DroppedErrors); }
+        }
+
+        /// <summary>
+        /// Number of warning events dropped by all LoggerMockup instances since start or the last reset.
+        /// </summary>
+        public static long DroppedWarningCount
+        {
+            get { return Interlocked.Read(ref s_DroppedWarnings); }
+        }
+
+        /// <summary>
+        /// Number of information events dropped by all LoggerMockup instances since start or the last reset.
+        /// </summary>
+        public static long DroppedInformationCount
+        {
+            get { return Interlocked.Read(ref s_DroppedInformations); }
+        }
+
+        /// <summary>
+        /// Sets all drop counters back to zero.
+        /// </summary>
+        public static void ResetDroppedCounts()
+        {
+            Interlocked.Exchange(ref s_DroppedErrors, 0);
+            Interlocked.Exchange(ref s_DroppedWarnings, 0);
+            Interlocked.Exchange(ref s_DroppedInformations, 0);
         }
     }
 }
